The colour rotation is all or nothing: every pixel is replaced by the fully rotated colour, and the only control is the angle. There is no way to apply a rotation partly, for example a gentle hue shift that keeps some of the original colour, short of running a second blend somewhere else. I would like an optional strength between 0 and 1, where 1 behaves exactly as today and 0 leaves pixels untouched. Out-of-range or invalid strengths should be handled safely. Existing callers that pass only an angle must keep today's output exactly.

Today the constructor takes only an angle. It folds the angle into [0, 360), picks one of three sectors, and turns the position inside the sector into two 14-bit weights, f1_ and f2_, that sum to 16384. perform reads the three 16-bit channels, builds each output channel as a weighted sum of two input channels, shifts by FACT_SHIFT and writes the results, copying the word at offset 6. Every pixel therefore receives the whole rotation. Nothing lets the caller ask for, say, half of a 60-degree shift.

The need is a strength that mixes the rotated colour back toward the input. The natural way is to reuse the fixed-point scheme the class already relies on. I turn the strength into a weight mix_ in 0..16384 and, after the switch, compute each channel as (mix_ * rotated + (16384 - mix_) * original) >> FACT_SHIFT. The two weights again sum to 16384, so the existing argument about range holds: the result is a weighted average of two values in 0..65535. The largest sum, 16384 * 65535, still fits in an int, exactly as the comment in perform says for the rotation itself.

I considered folding the strength into f1_ and f2_ instead and turning the rotation into a three-weight blend per channel. That would touch all nine lines in the switch and mix two separate ideas into one set of weights. A second, separate blending step after the switch keeps the sector logic as it is and is easy to check.

Compatibility matters. The only known caller builds the transform with a single float angle. So the one-argument constructor stays, now chaining to a two-argument constructor with strength 1. With mix_ equal to 16384 the blend would give (16384 * out + 0 * in) >> 14, which is exactly out. I still guard the step with mix_ < 16384, so the full-strength path does no extra work and is plainly the same as before. All existing field names and the static constants stay as they are. mix_ is a new public field beside f1_ and f2_, in the same style.

For invalid strengths I clamp. Anything above 1 becomes 1. For the lower bound I write the test as !(strength >= 0f), so that NaN falls to 0 along with negative values. A plain strength < 0f test would let NaN through, and casting NaN * 16384 to int does not give a usable weight. Treating NaN as "no effect" is the safer choice for an image tool: it leaves the picture alone rather than corrupting it. At 1 the product strength * 16384f is exactly 16384, so mix_ needs no further clamp.

At strength 0, mix_ is 0. The blend then gives (0 * out + 16384 * in) >> 14, which is the input channel exactly, so the rotation is fully undone. The switch still runs in that case. That is harmless, and it keeps perform free of a special early return that would also have to copy the word at offset 6.

Here is a worked example with angle 60 and pixel (65535, 0, 0). The angle stays in sector 0. f1 is (int)(60 * 0.008333334 * 16384), which is 8192, and f2_ is 8192. Under the present lines outred is 8192 * 65535 >> 14 = 32767, outgreen is 0 and outblue is 32767. With strength 1, through either constructor, the new lines give exactly those values. With strength 0.5, mix_ is 8192 and the keep weight is 8192. outred becomes (8192 * 32767 + 8192 * 65535) >> 14 = 49151, outgreen stays 0, and outblue becomes (8192 * 32767 + 8192 * 0) >> 14 = 16383. The colour has moved only half as far along the same path.

Apart from the constructors, the blend step and the field, the header comment has to change. It currently says the weights come only from the angle, and it should now mention the optional strength. The comment in perform about the weighted average stays true, and I add a short comment at the blend to explain the second weighting. Callers that want the new control would pass a second argument. Wiring that into the tint tool's UI is a separate step and not part of this change.

A test should pin down several things. The one-argument constructor and strength 1 should produce output identical to the present code for a range of angles and pixels. Strength 0 should reproduce the input channels exactly. Strength 0.5 should give the values worked out above. Strengths of -1, 2 and NaN should behave like 0, 1 and 0 respectively. The word at offset 6 should be copied unchanged in every case.

@@ -3,7 +3,8 @@
  * channels with fixed weights. The constructor maps the angle to one of three 120-degree sectors,
  * which chooses the channel pairs. It also turns the position within the sector into two 14-bit
  * fixed-point weights that sum to 16384. perform applies those weights and copies the word at byte
- * offset 6 unchanged.
+ * offset 6 unchanged. An optional strength between 0 and 1 then mixes the rotated colour with the
+ * input colour, again with 14-bit weights, so a rotation can be applied only in part.
  */
 namespace light
 {
@@ -19,7 +20,14 @@
             GC.SuppressFinalize(this);
         }
 
-        public unsafe ColorRotate(float angle)
+        public unsafe ColorRotate(float angle) : this(angle, 1f)
+        {
+        }
+
+        // strength 1 gives the full rotation, exactly as the one-argument constructor does;
+        // strength 0 leaves every pixel as it is; values between mix the two. Values outside
+        // [0, 1] are clamped, and a NaN strength counts as 0.
+        public unsafe ColorRotate(float angle, float strength)
         {
             if (angle < 0f)
             {
@@ -70,6 +78,15 @@
                 this.f1_ = 16384;
             }
             this.f2_ = 16384 - this.f1_;
+            if (!(strength >= 0f))
+            {
+                strength = 0f;
+            }
+            if (strength > 1f)
+            {
+                strength = 1f;
+            }
+            this.mix_ = (int)(strength * 16384f);
         }
 
         public virtual unsafe void perform(RawLayerPixel* inpixel, RawLayerPixel* outpixel)
@@ -101,6 +118,15 @@
                 outblue = (this.f2_ * blue + this.f1_ * green) >> FACT_SHIFT;
                 break;
             }
+            // mix_ below 16384 pulls each channel back toward the input with a second pair of
+            // 14-bit weights summing to 16384; at 16384 the rotated values pass through untouched.
+            if (this.mix_ < 16384)
+            {
+                int keep = 16384 - this.mix_;
+                outred = (this.mix_ * outred + keep * red) >> FACT_SHIFT;
+                outgreen = (this.mix_ * outgreen + keep * green) >> FACT_SHIFT;
+                outblue = (this.mix_ * outblue + keep * blue) >> FACT_SHIFT;
+            }
             *(short*)outpixel = (short)outred;
             *(short*)((byte*)outpixel + 2) = (short)outgreen;
             *(short*)((byte*)outpixel + 4) = (short)outblue;
@@ -123,6 +149,8 @@
 
         public int f2_;
 
+        public int mix_;
+
         public static int FACT_SHIFT = 14;
     }
 }
